A note currently always closes when the device back button is pressed, exactly as if its button had been tapped. Some notes should stay up until the player actually taps the button, such as a reward confirmation or an error the player must acknowledge. Callers need a way to make a note ignore the back button while it is open. Ignoring it must not let the back press reach the screen underneath. Notes created the way they are today must keep closing on back, and the option should be changeable while the note is showing.

Today the first `show` creates the dialog UI and pushes `inputHandler` onto BackStack. That same `inputHandler` is also hooked to the UI's `positiveEvent`. So a back press and a tap go through one path: `inputHandler` calls `optionSelectedHandler` with the button text, that unhooks the UI, calls `BackStack.cancelCurrentCallback()`, and `confirmationOK` tweens the UI out and raises `dismissedEvent`. Nothing in the class can tell the two triggers apart, so there is no way to keep a note on screen when back is pressed.

The back path pops its own BackStack entry inside the handler. That tells me BackStack most probably invokes the top callback without removing it. Otherwise the note would pop twice on every back press. I rely on this below, and it is worth checking against BackStack itself.

The obvious shortcut would be to skip `BackStack.addCallback` when the note should ignore back. That is wrong in two ways. First, the back press would fall through to whatever callback sits below, which might close the screen behind the note while the note stays up. Second, `optionSelectedHandler` pops unconditionally. A tap would then remove somebody else's entry from BackStack. The push and the pop have to stay paired, so the note must still own a BackStack entry. That entry just has to do nothing when back should be ignored.

So I push a separate `backButtonHandler` instead of `inputHandler`. It checks a new `dismissOnBack` flag at the moment back is pressed. If the flag is set, it calls `inputHandler`, and everything downstream is unchanged. If it is not set, it returns and leaves the entry where it is. The tap path still goes straight from `positiveEvent` to `inputHandler`, so a tap always dismisses. It pops exactly the one entry that was pushed when the UI opened. The comment in `optionSelectedHandler` about popping the callback pushed in `showDialog` stays true, because that push still happens once per opened UI.

The flag is a public auto-property and is also an optional constructor argument that defaults to true. Because it is read inside `backButtonHandler` on each press rather than captured at push time, a caller can flip it while the note is open. One example is keeping the note modal until some background work finishes and then letting back close it. I prefer this to a parameter on `show`. A repeat `show` while the UI is open does not push a second entry, so a per-call value would be confusing for a note that is already up. A per-note setting fits the existing constructor, which already carries the one other per-note choice, the button text.

Compatibility matters because many screens construct this class with just the button text, such as `new ValvorioDialogNote("UI-Icon-Check")`, and tests construct it with no arguments. The new parameter comes second and has a default, so those calls compile unchanged. They get `dismissOnBack` true, which means back behaves exactly as it does now. `show`, `dismissedEvent` and the constructor's first parameter keep their names and meaning. The unused `backButtonCallbackOnHold` field is left alone.

Here is a concrete case. A note is built as `new ValvorioDialogNote("UI-Icon-Check", false)` and shown with "Party Locked". The player presses back. Before this change the constructor has no such parameter, and back on a plain note pops the entry, tweens the UI out and raises `dismissedEvent` once. With the flag off, `backButtonHandler` returns immediately. The UI stays, the BackStack entry stays on top so the press is consumed, and no event fires. The player then taps the button. `positiveEvent` calls `inputHandler`, which unhooks, pops the single entry, tweens out and raises `dismissedEvent` once.

A second case uses a default note shown with "Error" / "Store not initialized.". Back goes through `backButtonHandler`, the flag is true, `inputHandler` runs and the result is identical to today: one pop and one event.

Edge cases behave as follows. A repeat `show` while open still skips the push, so even with the flag off there is only one entry to pop on the eventual tap. A `dismissedEvent` listener that calls `show` again gets a fresh UI, which pushes a fresh `backButtonHandler` entry. That handler reads whatever the flag is at that moment. If the flag is switched to true while the note is open, the next back press dismisses it. If it is switched to false, the next back press is swallowed. The back handler only exists on BackStack while a UI is open, so it never runs against a null `dialogUI`.

A test should pin down several things. With the default constructor, triggering back still records "dismissed" exactly once. With the flag off, triggering back records nothing and leaves the entry on BackStack. A following tap records "dismissed" once and leaves BackStack as it was before `show`. Turning the flag on after a swallowed back press makes the next back press dismiss. The header comment at the top of the class and the comment above the BackStack push both need to describe the swallowing case, since both currently say back always dismisses.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-button note and raises dismissedEvent once the button or the device back button
- * closes it. The first show creates a ValvorioOneButtonDialogUI, fills it and pushes inputHandler
- * onto BackStack. Both the button and the back button end in optionSelectedHandler, which unhooks
- * the UI, pops that entry, tweens the UI out and then notifies listeners.
+ * closes it. The first show creates a ValvorioOneButtonDialogUI, fills it and pushes
+ * backButtonHandler onto BackStack. The button always ends in optionSelectedHandler, which unhooks
+ * the UI, pops that entry, tweens the UI out and then notifies listeners. The back button does the
+ * same only while dismissOnBack is true; otherwise it is swallowed and the note stays open until
+ * the button is pressed.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,18 @@
 
     private string buttonText;
 
+    // When false, the device back button is swallowed while the note is open and only the button
+    // dismisses it. Read each time back is pressed, so it may be changed while the note is showing.
+    public bool dismissOnBack { get; set; }
+
     private Action backButtonCallbackOnHold;
 
     private ValvorioOneButtonDialogUI dialogUI;
 
-    public ValvorioDialogNote (string _buttonText = DEFAULT_BUTTON_TEXT)
+    public ValvorioDialogNote (string _buttonText = DEFAULT_BUTTON_TEXT, bool _dismissOnBack = true)
     {
         this.buttonText = _buttonText;
+        this.dismissOnBack = _dismissOnBack;
     }
 
     public void show (string _title, string _message)
@@ -32,6 +39,18 @@
     private void inputHandler()
     {
         optionSelectedHandler(this.buttonText);
+    }
+
+    private void backButtonHandler()
+    {
+        // When back is ignored the entry stays on BackStack, so the press does not reach screens
+        // below the note and the pop in optionSelectedHandler still matches the push in showDialog.
+        if( !this.dismissOnBack )
+        {
+            return;
+        }
+
+        inputHandler();
     }
 
     private void showDialog (string _title, string _message, string _buttonText)
@@ -47,9 +66,10 @@
             this.dialogUI.setDescription( _message );
             this.dialogUI.setButtonLabel( _buttonText );
 
-            // The device back button acts like pressing the button, so back and tap both dismiss
-            // the note. Pushed once per opened UI, as a dismissal pops one.
-            BackStack.addCallback( inputHandler );
+            // The device back button acts like pressing the button unless dismissOnBack is off, in
+            // which case it is swallowed and only a tap dismisses the note. Pushed once per opened
+            // UI, as a dismissal pops one.
+            BackStack.addCallback( backButtonHandler );
         }
 
         // Removing before adding keeps a single subscription across repeated show calls.
